An agent picks up its Lua OnUpdate, OnFixedUpdate and GetAgentPosition functions once, during Init. When a script swaps one of them later, for a behaviour change or a script reload, the agent keeps running the old function until it is recreated. Give scripts and C# code a way to make a live agent take up its current functions on request, without adding per-frame cost for every agent.

At the end of Init the agent reads three entries from insTable and keeps them in LUpdate, LFixedUpdate and LGetPosition. The comment there states the consequence plainly: reassigning those functions in Lua later is not seen by OnUpdate, OnFixedUpdate or GetPosition. The fields have no access modifier, so they are private and nothing outside the class can correct them. A script that replaces its update handler on a running agent therefore has no effect on what the agent calls.

The direct alternative is to drop the fields and look the functions up on each call. That would make every agent do a table lookup by string on every tick, only to serve a change that happens rarely. Running Init again is worse, because the lookup sits behind the Lua Initialize and repeating that would probably reset script state. I prefer to keep the cache and add an explicit refresh. The three lookups move into one private method, CacheLuaFuncs, which Init calls at the same point as before, and a public RefreshLuaFuncs calls the same method. With a single list of cached functions, Init and the refresh cannot drift apart.

Take an agent whose table holds f1 under OnUpdate at Init, and a script that later stores f2 there. With the present lines LUpdate stays f1 for the agent's whole life. With the new ones it stays f1 until RefreshLuaFuncs is called, and is f2 from then on. If the script stores nil or the number 5 instead, the cast yields null and the refresh leaves LUpdate null. That should switch the Lua update off, since an agent without that function is already a normal case; I still want to check that each user of the fields tests for null. An entry inherited from a class table should resolve just as it does at Init, because the lookup is the same expression.

A refresh can also arrive after the agent has been destroyed, when insTable is null. The public method reports that through printException and returns, leaving the fields alone. I keep this check out of CacheLuaFuncs so that Init behaves exactly as it does today. A script may well ask for the refresh from inside its own OnUpdate, so I do not dispose the previous LuaFunction objects: one of them could be the function currently executing. The running call finishes with the old function and the next one uses the new.

Agents that never ask for a refresh see no difference, so the manager's call to Init and the regular update calls need no change. A test should pin down that a reassigned OnUpdate is ignored before the refresh and used after it, that the same holds for OnFixedUpdate and GetAgentPosition, that clearing an entry stops the calls, and that Initialize is not run a second time.

@@ -204,10 +204,9 @@
 			}
 
 			// Looked up after Initialize, so functions defined inside it are picked up.
-			// Reassigning them in Lua later is not seen by OnUpdate, OnFixedUpdate or GetPosition.
-			LUpdate = insTable[INNERSTR_UPDATE] as LuaFunction;
-			LFixedUpdate = insTable[INNERSTR_FIXUPDATE] as LuaFunction;
-			LGetPosition = insTable[INNERSTR_GETPOSITION] as LuaFunction;
+			// Reassigning them in Lua later is seen by OnUpdate, OnFixedUpdate and GetPosition
+			// only after a call to RefreshLuaFuncs.
+			CacheLuaFuncs();
 		}
 		
 		/// <summary>
@@ -536,6 +535,30 @@
 		LuaFunction LFixedUpdate;
 		LuaFunction LGetPosition;
 
+		private void CacheLuaFuncs()
+		{
+			LUpdate = insTable[INNERSTR_UPDATE] as LuaFunction;
+			LFixedUpdate = insTable[INNERSTR_FIXUPDATE] as LuaFunction;
+			LGetPosition = insTable[INNERSTR_GETPOSITION] as LuaFunction;
+		}
+
+		/// <summary>
+		/// Looks up OnUpdate, OnFixedUpdate and GetAgentPosition in insTable again, so functions
+		/// reassigned in Lua after Init take effect from the next call. An entry that is no longer
+		/// a function is dropped from the cache. Initialize is not run again. The previous
+		/// functions are not disposed, because Lua may call this from inside one of them.
+		/// </summary>
+		public void RefreshLuaFuncs()
+		{
+			if (insTable == null)
+			{
+				AgentSystem.printException("Agent:insTable is null");
+				return;
+			}
+
+			CacheLuaFuncs();
+		}
+
 		/// <summary>
 		/// The first call starts the components and then the Lua side, exactly once. Every call
 		/// then updates the components before the cached Lua OnUpdate(self, DeltaTime). Lua errors
